The five array-joining helpers (the int, float, byte and object overloads of GetArrayString, plus GetVectorArrayString) each carry their own copy of the same null check, loop and separator logic. Any fix to one has to be repeated four more times, and the copies can drift apart. The object version also has a branch that appends an empty string, which does nothing. I want the joining rule to exist once, with every public method keeping its signature, defaults and output exactly as today. Network commands build their target and damage lists with these helpers.

There are five public methods that turn an array into separated text: GetVectorArrayString and the four GetArrayString overloads for object, int, float and byte. Each one does the same thing. It returns string.Empty when the array is null. Otherwise it makes a StringBuilder, loops over the indices, appends the element's ToString text, and appends the separator only while i is less than array.Length - 1, so nothing follows the last element. The int, float and byte bodies match character for character apart from the parameter type. The Vector3 one is the same. The object one differs only in its spacing style and in a null test.

The problem is plain duplication. About seventeen lines of identical logic appear five times. If someone ever changes how the separator is placed, adds a capacity hint, or changes the null handling, they have to do it five times and keep all five in step. These methods are also part of the program's contract. The network command code calls GetArrayString(targetIDs, ",") and GetArrayString(damages, ","), so the joined text is probably what goes over the wire. That makes it important that all the overloads keep agreeing exactly, and one shared routine is the simplest way to guarantee that.

The only real variation is in the object overload. It checks array[i] == null and, in that case, appends string.Empty, which is a no-op, and otherwise appends array[i].ToString(). That is the same as "append the text only when the element is not null". For the value-type overloads the null check never fires, so one rule covers all five: skip null elements, append ToString for everything else, put the separator between elements.

I will write a single private generic method, JoinArray<T>(T[] array, string sepetorator), that holds that rule. Each public method becomes one line that forwards its array and separator. Making it generic over the element type, rather than having the typed overloads box their values into an object[], has two advantages. It avoids building a second array and boxing every int, float or Vector3. And ToString is still called on the element type itself through the constrained call, so int, float, byte and Vector3 format exactly as they do now. For the object overload, T is inferred as object and the behaviour is the same as the present loop.

Another option would be string.Join with a projected sequence. I prefer not to use it here. Null handling differs across overloads and framework versions, the file builds all its text through StringBuilder, and an explicit loop makes it obvious that the separator rule is the same one the doc comments describe. The file's own style is an index loop with an i < array.Length - 1 guard, so the shared method keeps that loop almost as it is.

For an unconstrained T, the comparison array[i] != null compiles. For value types it is always true, so int, float, byte and Vector3 elements always get their text appended, just as they do now. The parameter name sepetorator stays spelled as it is everywhere else in these methods. The default value "," stays on each public signature, and the private method takes the separator without a default, because every caller passes it along.

Take an int array {1, 2, 3} with the default separator. Today the loop appends "1", then ",", then "2", then ",", then "3", and the guard stops a separator after the last index, giving "1,2,3". With the shared routine, T is int, none of the elements is null, and the same guard gives "1,2,3".

Take the object array {"a", null, "b"}. Today index 0 appends "a" and a comma, index 1 appends string.Empty and a comma, and index 2 appends "b", giving "a,,b". With the shared routine, index 1 is skipped by the null test but still gets its separator, because that test is separate from the separator check. The result is again "a,,b", which matches the existing doc comment on that overload.

The edge cases hold as well. A null array returns string.Empty before any builder is made. An empty array skips the loop, so the builder stays empty and returns "". Both results match the current code and the doc comments saying null and empty both give an empty string. A one-element array appends that element and no separator, because 0 is not less than 0. A null separator passed in explicitly is appended as nothing by StringBuilder, as before. A string[] passed where object[] is expected works through array covariance, since T is object and the method only reads from the array.

The float overload's doc comment says floats use plain ToString, not the "R" round-trip format. That stays true, because the shared routine calls ToString with no format. The Vector3 comment says the default comma also shows up inside each vector's own text. That stays true too, because Vector3.ToString is still what gets appended. The object overload's comment about null elements still describes the behaviour. None of these comments needs to change.

One comment does become wrong: the header comment at the top. It says the GetArrayString overloads and GetVectorArrayString "separately" join elements and that every method builds its text in a local StringBuilder. After the change, the one-line public methods build nothing themselves. So I will reword that sentence to say they share one joining routine which, like the other methods, builds its text in a local StringBuilder.

I will put the new private method right after the Private marker and before GetDataString, which is where the file keeps its helpers. It gets a short summary comment in the same style as the others, giving the rule: null elements add nothing, separators go between elements, and null or empty arrays give an empty string. The byte overload sits directly above that marker, so its reduction and the insertion land in one place.

Nothing else in the file needs to change. SerializeToJson, GetDataString, SerializeArray and SerializeDictionary do their own formatting and never call the joining methods, and the test method does not call them either. The public names, parameter lists and default separators stay the same, so the network command calls that pass an array and "," resolve to the same overloads and get the same strings.

A test should fix the joined output for each overload. {1,2,3} gives "1,2,3". A byte array joined with a custom separator such as ";" has no trailing separator. A float array produces the same text as calling ToString on each value. {"a", null, "b"} gives "a,,b". Null and empty arrays both give "". A Vector3 array gives each vector's ToString text joined by the separator. A single-element array has no separator at all.

@@ -3,8 +3,9 @@
  * string-keyed dictionary and passes each value to GetDataString. GetDataString picks a format by
  * runtime type and recurses through SerializeArray and SerializeDictionary for lists and maps.
  * Anything it does not recognise, such as Unity structs or custom classes, goes to Unity's
- * JsonUtility.ToJson. The GetArrayString overloads and GetVectorArrayString separately join array
- * elements with a separator, and every method builds its text in a local StringBuilder.
+ * JsonUtility.ToJson. The GetArrayString overloads and GetVectorArrayString all join array
+ * elements with a separator through one shared routine, which, like the other methods, builds
+ * its text in a local StringBuilder.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,22 +86,7 @@
         /// </summary>
         public static string GetVectorArrayString(Vector3[] array, string sepetorator = ",")
         {
-            if (array == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder valueStr = new StringBuilder();
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                valueStr.Append(array[i].ToString());
-                if (i < array.Length - 1)
-                {
-                    valueStr.Append(sepetorator);
-                }
-            }
-            return valueStr.ToString();
+            return JoinArray(array, sepetorator);
         }
 
         /// <summary>
@@ -109,29 +95,7 @@
         /// </summary>
         public static string GetArrayString( object[] array, string sepetorator = "," )
         {
-            if ( array == null )
-            {
-                return string.Empty;
-            }
-
-            StringBuilder valueStr = new StringBuilder();
-
-            for ( int i = 0; i < array.Length; i++ )
-            {
-                if ( array[i] == null )
-                {
-                    valueStr.Append( string.Empty );
-                }
-                else
-                {
-                    valueStr.Append( array[i].ToString() );
-                }
-                if ( i < array.Length - 1 )
-                {
-                    valueStr.Append( sepetorator );
-                }
-            }
-            return valueStr.ToString();
+            return JoinArray( array, sepetorator );
         }
 
         /// <summary>
@@ -140,22 +104,7 @@
         /// </summary>
         public static string GetArrayString(int[] array, string sepetorator = ",")
         {
-            if (array == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder valueStr = new StringBuilder();
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                valueStr.Append(array[i].ToString());
-                if (i < array.Length - 1)
-                {
-                    valueStr.Append(sepetorator);
-                }
-            }
-            return valueStr.ToString();
+            return JoinArray(array, sepetorator);
         }
 
         /// <summary>
@@ -164,6 +113,22 @@
         /// </summary>
         public static string GetArrayString(float[] array, string sepetorator = ",")
         {
+            return JoinArray(array, sepetorator);
+        }
+
+        public static string GetArrayString(byte[] array, string sepetorator = ",")
+        {
+            return JoinArray(array, sepetorator);
+        }
+
+        ////////////////////////////////////////////Private///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shared joining rule for the array methods: each element's ToString text, a null element
+        /// adding nothing, with the separator between elements and none after the last. A null
+        /// array and an empty array both return an empty string.
+        /// </summary>
+        private static string JoinArray<T>(T[] array, string sepetorator)
+        {
             if (array == null)
             {
                 return string.Empty;
@@ -173,7 +138,10 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                valueStr.Append(array[i].ToString());
+                if (array[i] != null)
+                {
+                    valueStr.Append(array[i].ToString());
+                }
                 if (i < array.Length - 1)
                 {
                     valueStr.Append(sepetorator);
@@ -182,27 +150,6 @@
             return valueStr.ToString();
         }
 
-        public static string GetArrayString(byte[] array, string sepetorator = ",")
-        {
-            if (array == null)
-            {
-                return string.Empty;
-            }
-
-            StringBuilder valueStr = new StringBuilder();
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                valueStr.Append(array[i].ToString());
-                if (i < array.Length - 1)
-                {
-                    valueStr.Append(sepetorator);
-                }
-            }
-            return valueStr.ToString();
-        }
-
-        ////////////////////////////////////////////Private///////////////////////////////////////////////////////////////////
         private static void GetDataString(object value, StringBuilder builder)
         {
             // Type tests run in this order: null, string, bool, list, dictionary, char, float,
